Filling a gallery text box lookup with a sort order but no filter silently ignores the sort: the rows arrive in the source table's own order. Callers should get the order they ask for whether or not they also filter, and a sort naming an unknown column should fail there as it does with a filter. With neither given, the source order must stay. The rule that turns source values into lookup text is also written out separately for the combo, tree and gallery lookups. Rewrite that filling code so all three share one rule, with the same stored values as today.

The gallery filling method takes both a where clause and a sort expression, but the branch that decides how rows are read looks only at whereClause. When that is null or empty, the code walks dt.Rows directly and never touches sortBy. The comment above the condition even admits it. A caller who passes a sort and no filter gets no error and no sorting, which is the worst way for an argument to fail.

A small example shows it. Say dt has a numeric Size column whose rows were added as 10, 2 and 1.5, and the call passes null for whereClause and "Size" for sortBy. Under the present condition string.IsNullOrEmpty(whereClause) is true, so the first loop runs and the lookup receives 10, 2, 1.5. With the condition also requiring sortBy to be empty, the same call goes to dt.Select(null, "Size") and the lookup receives 1.5, 2, 10.

The Select call already does what is needed. DataTable.Select accepts a null or empty filter expression and then returns every current row, ordered by the sort expression. So I don't need a second query, a DataView or a sort of my own; I only need to send the sort-only case down the branch that already passes both arguments. The loop over dt.Rows stays for the case where neither is given.

I keep that plain loop deliberately. It would be tempting to drop it and call Select for everything, since one loop is shorter than two. But Select without a sort expression makes no firm promise about following the order of the Rows collection, particularly on a table with a primary key. Callers that give neither argument get dt's order today, and they should go on getting exactly that.

The sort works on the source table, not on the lookup table, and that matters. Lookup values are stored as text, so sorting after the copy would compare strings and put "10" before "2". Sorting in Select uses the real column types, and it also lets a caller sort on a column that is not copied into the lookup at all, because only the source has to contain it.

There is one consequence to accept. A sort expression that names a column missing from dt is harmless today when there is no filter, because nobody reads it. Once the sort is honoured, Select throws for it, just as it already does when a filter is present. I think that is right, since a misspelt sort column is a mistake in the call. I know the main window fills several galleries this way, among them Model_IsoValve and Model_PipeMaterial; whether any of them passes a sort without a filter still has to be checked, because such a call changes its order.

The second part of the work is the copying itself. Three loops create a row, walk the lookup's columns, write string.Empty for a null and otherwise write ToString() of the source value: one for the tree and two for the gallery. The combo's update method has the same null rule inside its own loop. The copies agree on the result but differ in shape, one through a ColumnNull variable and another with renamed locals, so a reader has to compare them line by line to be sure they really match.

I split this into two private helpers rather than one. GetLookupText holds the value rule: empty string for a null, ToString() for anything else. AddLookupRow builds a whole row from it and adds it to the lookup table. The tree and both gallery branches can use the row helper directly, because each of their columns is read from the source column of the same name.

The combo cannot use the row helper. Its table has a DisplayMember column that holds joined text and is not read from a like-named source column, so passing it through AddLookupRow would ask the source row for a column it probably doesn't have. Its other columns follow the ordinary rule, though, so that branch calls GetLookupText and the joining code above it stays where it is. Teaching the row helper about the joined column would drag a combo concern into the tree and gallery.

The stored values don't change. Take a source row with Name "Orifice" and a null Unit. The present tree code writes "Orifice" and the empty string, and the new code writes the same pair, because the helper makes the same IsNull test and the same ToString() call. ToString() takes no culture argument in either form, so numbers are formatted as they are now.

Failures in the copy also keep their timing. A lookup column that dt doesn't have still makes IsNull throw when the first row is copied, and the tree keeps a comment saying so. The gallery still has its primary key on the value column before any row is added, so two source rows giving the same value text are rejected on the add. In the combo and the tree the rows are visited in the same order as before.

Deleted rows need a thought as well. The plain loop has to test RowState, since dt.Rows can contain rows marked Deleted, and reading those would throw. Select with these two arguments returns only current rows, so the same test in that branch is redundant but harmless. I leave both checks at the loops instead of moving them into AddLookupRow, so the helper always adds exactly one row and the decision to skip is visible where the rows are read.

I considered one larger helper that would take the table, filter and sort and serve the tree as well. The tree has no filter or sort to pass, so it would hand over two nulls just to reach the loop it already has. The repetition worth removing is the body of the loops; the loops themselves are short and say which order applies. I also leave the way the lookup tables are prepared alone, since it has no bearing on row order or text.

A test should pin the four combinations for the gallery: neither argument gives source order, a filter alone gives the matching rows, a sort alone gives all rows sorted, and both give the matching rows sorted. The sort-only case should use a numeric column with 10, 2 and 1.5, so that text ordering would be caught. It should include a deleted row and check that it stays out, and a null cell and check for an empty string in all three kinds of lookup. A sort-only call with an unknown column should be expected to throw.

@@ -169,6 +169,38 @@
             // The DataSource is assigned last, after the columns, key and rows exist, so the combo
             // binds to a complete table.
             cmbBox.DataSource = dtLkupnew.DefaultView;
+        }
+
+        /// <summary>
+        /// Every lookup value is held as text. A null in the source row becomes the empty string,
+        /// so a value copied into a lookup is never DBNull.
+        /// </summary>
+        private static string GetLookupText(DataRow drSource, string columnname)
+        {
+            // The column must exist in the source table, or IsNull throws.
+            if (drSource.IsNull(columnname))
+            {
+                return string.Empty;
+            }
+
+            return drSource[columnname].ToString();
+        }
+
+        /// <summary>
+        /// Copies one source row into a lookup table. Each lookup column is read from the source
+        /// column of the same name.
+        /// </summary>
+        private static void AddLookupRow(DataTable dtLkup, DataRow drSource)
+        {
+            //instead of the actual row, create a row that will be added to the lookup table
+            DataRow drNewRow = dtLkup.NewRow();
+
+            foreach (DataColumn dc in dtLkup.Columns)
+            {
+                drNewRow[dc] = GetLookupText(drSource, dc.ColumnName);
+            }
+
+            dtLkup.Rows.Add(drNewRow);
         }
 
         private static void UpdateComboLookup(DataTable dtLkup, ComboBoxEx cmbBox, DataTable dt, string displaymember, string valuemember)
@@ -233,16 +265,7 @@
                         }
                         else
                         {
-                            // Values are copied as strings, so the lookup never holds DBNull. A
-                            // null becomes the empty string.
-                            if (dr.IsNull(dc.ColumnName))
-                            {
-                                drNewRow[dc] = string.Empty;
-                            }
-                            else
-                            {
-                                drNewRow[dc] = dr[dc.ColumnName].ToString();
-                            }
+                            drNewRow[dc] = GetLookupText(dr, dc.ColumnName);
                         }
                     }
 
@@ -319,26 +342,9 @@
                 //don't include any deleted rows 
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    //instead of actual rows, create a row that will be added to the lookup table
-                    DataRow drNewRow = dtComboTree.NewRow();
-
-                    foreach (DataColumn dc in dtComboTree.Columns)
-                    {
-                        // Every lookup column, including the group, display and value columns,
-                        // must exist in dt, or IsNull throws.
-                        bool ColumnNull = dr.IsNull(dc.ColumnName);
-
-                        if (ColumnNull)
-                        {
-                            drNewRow[dc] = string.Empty;
-                        }
-                        else
-                        {
-                            drNewRow[dc] = dr[dc.ColumnName].ToString();
-                        }
-                    }
-
-                    dtComboTree.Rows.Add(drNewRow);
+                    // Every lookup column, including the group, display and value columns,
+                    // must exist in dt, or the copy throws.
+                    AddLookupRow(dtComboTree, dr);
                 }
             }
 
@@ -425,9 +431,10 @@
             //for Visual Studio db support, MUST HAVE A PRIMARY KEY!
             dtTexBoxGalley.Constraints.Add("PK", dtTexBoxGalley.Columns[valuemember], true);
 
-            // With no filter, rows keep dt's order and sortBy is ignored. With a filter,
-            // DataTable.Select applies both the filter expression and the sort.
-            if (string.IsNullOrEmpty(whereClause))
+            // Rows keep dt's order only when neither a filter nor a sort is given. Otherwise
+            // DataTable.Select applies whichever of the two is set; an empty filter selects every
+            // current row.
+            if (string.IsNullOrEmpty(whereClause) && string.IsNullOrEmpty(sortBy))
             {
                 //need to rebuilt the datatable for the style sheet combo
                 foreach (DataRow dr in dt.Rows)
@@ -435,24 +442,7 @@
                     //don't include any deleted rows 
                     if (dr.RowState != DataRowState.Deleted)
                     {
-                        //instead of actual rows, create a row that will be added to the lookup table
-                        DataRow drNewRow = dtTexBoxGalley.NewRow();
-
-                        foreach (DataColumn dc in dtTexBoxGalley.Columns)
-                        {
-                            bool ColumnNull = dr.IsNull(dc.ColumnName);
-
-                            if (ColumnNull)
-                            {
-                                drNewRow[dc] = string.Empty;
-                            }
-                            else
-                            {
-                                drNewRow[dc] = dr[dc.ColumnName].ToString();
-                            }
-                        }
-
-                        dtTexBoxGalley.Rows.Add(drNewRow);
+                        AddLookupRow(dtTexBoxGalley, dr);
                     }
                 }
             }
@@ -464,21 +454,7 @@
                     //don't include any deleted rows 
                     if (dri.RowState != DataRowState.Deleted)
                     {
-                        //instead of actual line items, create a row that will be added to the TextBox lookup table
-                        DataRow drTBGRow = dtTexBoxGalley.NewRow();
-                        foreach (DataColumn dcL in dtTexBoxGalley.Columns)
-                        {
-                            if (dri.IsNull(dcL.ColumnName))
-                            {
-                                drTBGRow[dcL] = string.Empty;
-                            }
-                            else
-                            {
-                                drTBGRow[dcL] = dri[dcL.ColumnName].ToString();
-                            }
-                        }
-
-                        dtTexBoxGalley.Rows.Add(drTBGRow);
+                        AddLookupRow(dtTexBoxGalley, dri);
                     }
 
                 }
